Removing repeated neighbours from a sentence with a style ignores multi-word matches: a phrase matched as one unit and then repeated survives, while a word is dropped for repeating only a phrase's tail. A matched phrase should be compared, and removed, as a whole. The one-character exception stays.

With a style, the loop compares each word's text with previous and then steps to cur.Next, one word at a time. That is right for single words but wrong once several words have been matched as one entry. The trailing words of such a match carry RuleTypeCode ' ', and their text probably never reaches the styled output by itself. Here they are still compared, and they overwrite previous. This matters because an alias scorer measures the distance between styled strings, so a leftover repeat probably skews its score.

Take HIGH STREET HIGH STREET with each pair matched as one entry, and suppose the texts are "High Street", "Street", "High Street", "Street". Today previous is "Street" when the third word is reached, so nothing is removed. With the new loop previous is still "High Street" at that point, so the third and fourth words both go. The reverse error shows in ST JOHN JOHN, where only the first two words form a match: the last "John" equals the absorbed "John" and is removed today. It will now be compared with "St John" and stay.

I keep the equality test and the cur.Length > 1 condition as they are, and put the advance in a do loop that runs until the next word whose RuleTypeCode is not ' '. When the text is a repeat, every word passed on the way is removed too. Merely skipping absorbed words would fix the comparison, but it would leave the tail of a removed phrase in the sentence, attached to whatever precedes it. The successor is read before Remove, so the walk does not depend on links of a removed word.

Since cur.Length looks at the first word, a repeated phrase that opens with a single character is still kept. If every word carries ' ', as it might after a reset, only the first is compared and nothing is removed; whether any caller does that has to be checked. Tests should pin both examples, a phrase repeated three times, a repeated phrase at the end of the sentence, and plain single-word repeats, which behave as before.

@@ -136,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// Remove words that repeat the text just before them. With a style, a match of several
+        /// words is compared and removed as one text.
+        /// </summary>
         public void RemoveDuplicateAdjecentWords(Styling style = null)
         {
             string previous;
@@ -160,15 +164,20 @@
                 // Only the second of two equal neighbouring texts is removed, and only when it is
                 // longer than one character; previous is not updated, so a run of three equal
                 // words loses both repeats.
-                if (text == previous
-                        && cur.Length > 1)
-                {
-                    cur.Remove();
-                }
-                else
+                bool repeated = text == previous && cur.Length > 1;
+                if (!repeated)
                     previous = text;
 
-                cur = (Word)cur.Next;
+                do
+                {
+                    // Words marked ' ' belong to the match before them: they are removed along
+                    // with it and never compared by themselves.
+                    Word next = (Word)cur.Next;
+                    if (repeated)
+                        cur.Remove();
+                    cur = next;
+                }
+                while (cur != null && cur.RuleTypeCode == ' ');
             }
         }
     }
